The sub-sequence property set only offers the combined IsDeleted flag. It merges the kernel's three-state deletion flag with the management layer's boolean flag, and callers cannot see either source on its own. A tool that shows or checks deletion state cannot tell whether a sub-sequence counts as deleted because of the kernel, the client layer, or both. It also cannot see the kernel's third state at all. Both source flags should be readable through the property set under the names KernelIsDeleted and ClientIsDeleted. They must stay read-only so that nobody can change deletion state without going through the existing propagation.

At present the entity publishes two accessors. ActionGenerate wraps the kernel's string accessor in a SimpleDecoratorDataAccessor and sets its SettableFunction to SettableFunctions.ReadOnly. IsDeleted builds a DeletePropagationDataAccessor from iDatIsDeleted, a Bool3 accessor from the kernel, and iDatClientIsDeleted, a bool accessor from the management layer. It then attaches the three element-info relations as a CombinedRelationAccessor in PreDelete. What a caller gets from IsDeleted is a single bool. The two inputs behind it are private fields and cannot be reached through the property set.

The gap is plain from the field types. The kernel flag is Bool3 and the published flag is bool, so the kernel's extra state is lost before any caller sees it. When the combined flag says a sub-sequence is deleted, nothing shows which layer caused it. Anyone checking why a sub-sequence disappeared, or checking that the kernel and the client agree, has to go around this property set and open the kernel data directly. That defeats the purpose of having the property set.

The obvious shortcut is to return iDatIsDeleted and iDatClientIsDeleted from two new providers as they are. I reject that. Both accessors are writable, and the only reason the deletion flags are wrapped at all is that a change must pass through DeletePropagationDataAccessor so that PreDelete reaches the prepare, execute and post element-info relations. A raw writable handle on either flag would let a caller mark a sub-sequence deleted while its elements stay behind. The new accessors have to be views, in the same way ActionGenerate is already a view of kernel data.

The file already has a pattern for a view: wrap the source in SimpleDecoratorDataAccessor<T> and set SettableFunction to ReadOnly. With three accessors needing the same two steps, I move them into a small private static generic helper, ReadOnlyView<T>. ActionGenerate then calls it for string and the two new providers call it for Bool3 and bool. The existing comment about wrapping instead of building a getter moves onto the helper, since the helper is now what it describes. ActionGenerate returns the same kind of object with the same settable function as before, so its behaviour does not change.

I considered widening IsDeleted itself, for example by making it Bool3, and I set that aside. IsDeleted is an IDataAccessor<bool> provider with a fixed name, so other code probably relies on its type and its propagation. Changing it would break that contract just to add diagnostics. Two separate names leave IsDeleted exactly as it is, including its fresh DeletePropagationDataAccessor and fresh CombinedRelationAccessor on each call.

For the names I follow the ActionGenerate style and pass the property name explicitly to DataAccessorProvider, as KernelIsDeleted and ClientIsDeleted. The method names match, so the bare attribute form would probably give the same result. The explicit string keeps the published name independent of the method name. The methods take IList args and ignore them, like the existing providers. The header comment at the top of the file says the set adds two accessors. It has to say four and explain what the new pair is for, otherwise it becomes false.

Nothing changes in InitAccessors or the constructor. Both source accessors are already fetched there, from dataKernel and dataManagement, after the constructor has stored the two Access objects. The new providers only read fields that are set by the time any provider can be called. The Handle container and the three relation lookups are untouched. No stored format or relation name changes, and the only new strings are the two provider names.

Here is an example. Take a sub-sequence whose client flag is true while the kernel flag is not set. Today a caller asking for IsDeleted gets the propagated bool. A request for ClientIsDeleted finds no provider and probably fails at the property-set level. After the change, IsDeleted answers exactly as before, ClientIsDeleted reports true and KernelIsDeleted reports the kernel's Bool3 value. A caller that tries to set ClientIsDeleted to false is refused by the read-only settable function, and the client flag stays true. The only way to change deletion remains IsDeleted, with its PreDelete group.

A test should pin several things down. KernelIsDeleted and ClientIsDeleted each return the same value as the underlying accessor, including the kernel's non-boolean state. Both report themselves as not settable, and a write attempt leaves the source unchanged. ActionGenerate is still read-only and still returns the kernel text. A write to IsDeleted still reaches the element-info relations through PreDelete. That last check matters because the point of the new accessors is to avoid a second write path.

@@ -1,10 +1,12 @@
 /*
- * Adds two accessors to the sub-sequence info property set. One is a read-only view of the
- * kernel's ActionGenerate text. The other is an IsDeleted accessor built from the kernel's
- * three-state flag and the management layer's boolean flag. The constructor must store both Access
- * objects before InitAccessors runs, because the container and every accessor lookup read them.
- * The three element-info relations fetched there are grouped under IsDeleted as its PreDelete
- * relation.
+ * Adds four accessors to the sub-sequence info property set. One is a read-only view of the
+ * kernel's ActionGenerate text. Another is an IsDeleted accessor built from the kernel's
+ * three-state flag and the management layer's boolean flag. The last two are read-only views of
+ * those two source flags, KernelIsDeleted and ClientIsDeleted, so callers can tell which layer a
+ * combined IsDeleted value comes from without being able to write around the propagation. The
+ * constructor must store both Access objects before InitAccessors runs, because the container and
+ * every accessor lookup read them. The three element-info relations fetched there are grouped
+ * under IsDeleted as its PreDelete relation.
  */
 using System.Collections;
 using TorneTec.Hbc.Data;
@@ -50,6 +52,17 @@
       iRelOpcodeSubSeqElemInfoPost = dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_Opcode_SubSequence_Element_Info_Post", Handle);
     }
 
+    /// <summary>
+    /// Wraps a source accessor instead of building a getter, and marks it not settable through
+    /// this property set.
+    /// </summary>
+    private static IDataAccessor<T> ReadOnlyView<T>(IDataAccessor<T> source)
+    {
+      var result = new SimpleDecoratorDataAccessor<T>(source);
+      result.SettableFunction = SettableFunctions.ReadOnly;
+      return result;
+    }
+
     public OpcodeSubSequenceEntity(IInitializationInfo initInfo)
     {
       dataKernel = initInfo.BaseAccess;
@@ -60,11 +73,7 @@
     [DataAccessorProvider("ActionGenerate")]
     public IDataAccessor<string> ActionGenerate(IList args)
     {
-      // Wraps the kernel accessor instead of building a getter, and marks it not settable through
-      // this property set.
-      var result = new SimpleDecoratorDataAccessor<string>(iDatActionGenerate);
-      result.SettableFunction = SettableFunctions.ReadOnly;
-      return result;
+      return ReadOnlyView(iDatActionGenerate);
     }
 
     [DataAccessorProvider]
@@ -80,5 +89,20 @@
         iRelOpcodeSubSeqElemInfoPost});
       return result;
     }
+
+    [DataAccessorProvider("KernelIsDeleted")]
+    public IDataAccessor<Bool3> KernelIsDeleted(IList args)
+    {
+      // Exposes the kernel's three-state flag as it is, including the state that IsDeleted cannot
+      // carry as a bool. Read-only, so deletion still goes through IsDeleted and its PreDelete.
+      return ReadOnlyView(iDatIsDeleted);
+    }
+
+    [DataAccessorProvider("ClientIsDeleted")]
+    public IDataAccessor<bool> ClientIsDeleted(IList args)
+    {
+      // Exposes the management layer's own flag. Read-only for the same reason as KernelIsDeleted.
+      return ReadOnlyView(iDatClientIsDeleted);
+    }
   }
 }
